The LED tests only check switching a lamp on. Nothing checks that switching it back off restores the unlit look, or that the image indicator shows its off image again and raises a second change. A control stuck lit would pass today.

In LedIndicatorLightsInItsColour, the test reads the unlit centre colour into off before Value is set. It then sets Value to true and checks that the lit colour is strongly green and more than 40 brighter in green than off. LedImgIndicatorSwitchesItsImageAndRaisesValueChange works the same way. It reads the private LedPicBox, sees the blue OffImage, sets Value to true, sees lime, and counts exactly one ValueChange. Both tests exercise only the false-to-true direction. A control that ignores a later false, keeps a cached lit frame, or fires its event only on the rising edge would still pass.

The simplest way to close that gap is to extend each existing test rather than write new ones. The setup is already in place: off is already captured for the LED, and box and the changes counter already exist for the image indicator. For the LED I compare against the captured off colour exactly, with ToArgb. No margin is needed there because it is the same control, in the same state, rendered through the same Center helper, so a correct control must reproduce the same pixel. A margin would also let a faintly lit leftover slip through. For the image indicator the off image is a solid 16x16 blue, so the exact comparison at (8,8) that the test already uses still fits.

Take the LED with LEDColor (0,200,0). Today the test moves on to the padded LED after the brightness check. With the extension, setting Value back to false must make Center(led) equal off again. A control that stayed lit would give a green value more than 40 above off.G and fail. For the image indicator, changes is 1 after the first set today. After Value is set back to false, the box must show blue again and changes must be 2.

I leave the padded LED check and the reflection call that reads LedPicBox as they are. No existing assertion is loosened, and the new checks run after the assertions they extend, so the earlier behaviour stays pinned as before.

@@ -42,6 +42,10 @@
             Color on = Center(led);
             Assert.True(on.G > on.R + 100 && on.G > on.B + 100, "green when on: " + on);
             Assert.True(on.G > off.G + 40, "brighter on than off");
+            // Switching back off must restore the unlit look exactly; a lit frame left behind
+            // would read greener than the unlit colour captured above.
+            led.Value = false;
+            Assert.Equal(off.ToArgb(), Center(led).ToArgb());
 
             // With 64 pixels of left padding in a 96-wide control, x=16 falls inside the padding
             // and x=80 is the middle of the remaining 32-pixel area, so only the right sample may
@@ -95,6 +99,11 @@
             led.Value = true;
             Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)box.Image).GetPixel(8, 8).ToArgb());
             Assert.Equal(1, changes);
+            // Turning the lamp off again must bring back the off image and count as a second
+            // change, so the event fires in both directions.
+            led.Value = false;
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)box.Image).GetPixel(8, 8).ToArgb());
+            Assert.Equal(2, changes);
         }
 
         /// <summary>Mean position of the knob's red pointer.</summary>
